HtmlExportDocument.Dispose finds the images inside sections with its own copy of the search that collecting them for export also performs. If one copy learns a new kind of value and the other does not, an exported image is never released.

Dispose also releases an object once for every place that holds it, so a shared image, font resource or media source is disposed repeatedly.

Disposal should cover exactly the section images that collection finds, and should release each distinct object once. Equal but separate objects must each still be released. What the collecting methods return must not change.

Dispose currently does two jobs for sections: it finds the resources and it releases them. For a FontFaceRule it disposes the resource of each parameter. For a NodeReference it goes through the children and tests each value against ListStyleImageValue, ListStyleValue, ResourceContainer and BackgroundStyle, disposing the images it finds. CollectFontResources has a search of its own for the images in section values, because export needs them as a list. These are two versions of the same knowledge about where a section can hold an image.

The cost of that duplication appears when the set of shapes changes. Suppose a fifth kind of value starts to carry an ImageReference, and only the collecting side is taught about it. The image is then exported correctly, but Dispose walks past it and it is never released. Nothing fails at that moment, so the mistake is easy to miss. I want the release side to follow from the collecting side, so that it cannot fall behind.

The second weakness is repetition. Every branch in Dispose calls Dispose on whatever it finds, with no record of what has already been released. The loop over image elements does the same: it disposes image.Source(), clears that element's source and goes on to the next element. Clearing one element does nothing for another element that holds the same reference, so that reference is disposed again. The media loop has the same pattern with GetSourceData.

Sharing is a normal state for this class. MergeDuplicateFonts, which ResourceLoader2 calls, probably leaves several elements pointing at one reference, since Dispose has a separate loop for the references that method detached. A second Dispose call on an ImageReference may well be harmless, but the document should not depend on that. The document holds these objects, so it is the right place to guarantee a single release.

For the section images, I split CollectFontResources at the point where it moves from elements to sections. The second half becomes a private method, CollectSectionImages, with its own result list, and CollectFontResources appends that list to the element images. The order is unchanged, with element images first and section images after them, and repeats within sections are still kept. Dispose then loops over the same method, and its four type tests disappear.

I considered having Dispose call CollectFontResources itself, which would need no new method. That would be wrong, because the element half of that method drops sources that are equal to one already listed. Equality is good enough for deciding what to export, but not for deciding what to release. If two elements hold separate objects that compare as equal, both have to be disposed, and a list filtered by Equals would leave one of them open. The element loop also has to visit every element to clear its source.

The same distinction decides how Dispose remembers what it has released. A plain HashSet would use the Equals and GetHashCode of the stored types, and so could treat two separate resources as one. I therefore give the set a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The set is typed as object, so one set serves image references, font resources and media sources, and an object reached by two different loops is still released only once.

Take two image elements that both hold the reference R. Under the present lines the first element disposes R and clears its source, then the second element finds its own source still set and disposes R again, which makes two calls. Under the new lines the first Add returns true and R is disposed. The second Add returns false, so the call is skipped. Both elements still have their source cleared, because ClearSource stays outside the new condition.

Now take a section with one NodeReference whose children are a ListStyleImageValue holding S and a ResourceContainer holding S and T. Today Dispose makes three calls: S, S and T. With the change, CollectSectionImages returns S, S and T, and Dispose makes two calls, one for S and one for T. CollectFontResources still lists S twice for that section, which is what its callers get today.

I leave the font-face loop where it is and only add the identity check to its condition. It is a single type test followed by a loop over parameters, so it has none of the branching that makes the image search likely to drift. Its trailing continue is no longer needed, because nothing follows the font-face test in the item loop once the NodeReference part has gone.

The order of release inside sections changes slightly. Today font resources and images are released as their rules come up, while afterwards all the font-face resources go first and the section images follow. The broader order stays as the comment in Dispose gives it: attachments, section resources, element sources, replaced images and media data. I see no reason for an image to depend on a font resource still being open, so I accept this. The images are also gathered into a list before the first of them is disposed.

There are a few edge cases to keep in mind. A document without sections gets an empty list from CollectSectionImages, so the new loop does nothing. CollectSectionImages reads the sections through GetSections, which is still permitted during Dispose for the same reason the existing comment gives for GetSource: isDisposed is set only at the end. The replaced images go through the same set, so one that is also held by a section value is not released twice. Attachments keep their own loop without a check.

One assumption has to be confirmed in ImageReference. If it counts its holders and expects one Dispose call per holder, a single call would be too few. The present code gives no sign of that, because it simply disposes and clears. I should also compare the two section searches shape by shape before removing the one in Dispose, so that nothing it releases today is lost in the move.

Tests should pin down the number of releases. One case has two elements sharing a reference, and expects one release and both sources cleared. A second has two equal but separate references, and expects both to be released. A third puts one image in a section and on an element, again with one release. Two media elements sharing a source belong there too, along with two font-face parameters sharing a resource. A last case should check that CollectFontResources returns the same images in the same order, including repeats from sections.

@@ -444,7 +444,21 @@
 			}
 		}
 
-		// With no sections, only the element images are returned.
+		// The section images follow the element images and are not checked for duplicates.
+		result.AddRange(this.CollectSectionImages());
+		return result;
+	}
+
+	/// <summary>
+	/// Collects the image references found in section values. Both CollectFontResources and
+	/// Dispose use this walk, so the exported and the released section images cannot differ.
+	/// </summary>
+	/// <returns>The list of image references, in section order and with repeats kept.</returns>
+	private List<ImageReference> CollectSectionImages()
+	{
+		List<ImageReference> result = new List<ImageReference>();
+
+		// With no sections, the list is empty.
 		if (this.GetSections() == null || this.GetSections().Count == 0)
 		{
 			return result;
@@ -472,8 +486,7 @@
 					ListStyleImageValue imageValue = value as ListStyleImageValue;
 					if (imageValue != null && imageValue.GetImage() != null)
 					{
-						// Images taken from sections are not checked for duplicates, unlike the
-						// element sources above.
+						// An image held by several values is listed once for each of them.
 						result.Add(imageValue.GetImage());
 						continue;
 					}
@@ -1006,6 +1019,10 @@
 			}
 		}
 
+		// Remembers by identity what the loops below have released, so an object held in several
+		// places is disposed once, while equal but separate objects are each disposed.
+		HashSet<object> released = new HashSet<object>(new IdentityComparer());
+
 		if (!EnumerableExtensions.IsEmptySequence<PropertyCollection>(this.sections))
 		{
 			foreach (PropertyCollection section in this.sections)
@@ -1024,66 +1041,22 @@
 						// that CollectImageResources gathers.
 						foreach (FontFaceRule.ParameterList.Parameter2 parameter in fontFace.Arguments().GetParameters())
 						{
-							if (parameter.GetResource() != null)
+							if (parameter.GetResource() != null && released.Add(parameter.GetResource()))
 							{
 								parameter.GetResource().Dispose();
 							}
 						}
-
-						continue;
 					}
-
-					NodeReference reference = item as NodeReference;
-					if (reference == null)
-					{
-						continue;
-					}
-
-					foreach (ITextNode value in reference.Children())
-					{
-						ListStyleImageValue imageValue = value as ListStyleImageValue;
-						if (imageValue != null && imageValue.GetImage() != null)
-						{
-							imageValue.GetImage().Dispose();
-							continue;
-						}
-
-						ListStyleValue listStyle = value as ListStyleValue;
-						if (listStyle != null && listStyle.GetListStyleImage().GetImage() != null)
-						{
-							listStyle.GetListStyleImage().GetImage().Dispose();
-							continue;
-						}
-
-						ResourceContainer container = value as ResourceContainer;
-						if (container != null)
-						{
-							foreach (IPositionable entry in container.GetItems())
-							{
-								ImageReference entryImage = entry as ImageReference;
-								if (entryImage != null)
-								{
-									entryImage.Dispose();
-								}
-							}
-
-							continue;
-						}
-
-						BackgroundStyle background = value as BackgroundStyle;
-						if (background != null)
-						{
-							foreach (IPositionable entry in background.Color().GetItems())
-							{
-								ImageReference entryImage = entry as ImageReference;
-								if (entryImage != null)
-								{
-									entryImage.Dispose();
-								}
-							}
-						}
-					}
-				}
+				}
+			}
+		}
+
+		// The section images come from the same walk that collects them for export.
+		foreach (ImageReference image in this.CollectSectionImages())
+		{
+			if (released.Add(image))
+			{
+				image.Dispose();
 			}
 		}
 
@@ -1093,9 +1066,13 @@
 		{
 			if (image.Source() != null)
 			{
-				image.Source().Dispose();
-				// Each source is cleared after it is disposed, so the element no longer holds the
-				// released reference.
+				if (released.Add(image.Source()))
+				{
+					image.Source().Dispose();
+				}
+
+				// The source is cleared even when it was released earlier, so no element keeps
+				// holding a released reference.
 				image.ClearSource();
 			}
 		}
@@ -1104,12 +1081,15 @@
 		// element loop above does not reach them.
 		foreach (ImageReference image in this.replacedImages)
 		{
-			image.Dispose();
+			if (released.Add(image))
+			{
+				image.Dispose();
+			}
 		}
 
 		foreach (MediaElement media in this.GetSource().FindByTagName(StringTable.Lookup(678596128)).ConvertAll(node => (MediaElement)node))
 		{
-			if (media.GetSourceData() != null)
+			if (media.GetSourceData() != null && released.Add(media.GetSourceData()))
 			{
 				media.GetSourceData().Dispose();
 			}
@@ -1117,6 +1097,22 @@
 
 		// Runs last, so the handlers are told only after all resources have been released.
 		this.FireDisposedEvent();
+	}
+
+	/// <summary>
+	/// Compares by reference, because Equals may treat two separate resources as the same one.
+	/// </summary>
+	private sealed class IdentityComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 
 	private void ThrowIfDisposed()
